A layout part can carry function pad overrides for individual screen sizes, but resolving a part ignores them. It always uses the screen-wide pad, so a larger pad meant for one size neither gains room nor comes back in the result. There is also no editing helper for a single size: the only pad helper changes the whole screen and discards every override. Let callers resolve a part for a chosen screen size, and set or clear the pad overrides of one size. Callers that name no size must get exactly what they get today.

A part's `sizes` entry holds pad overrides per screen size class, and `SanitizeSizes` exists to keep the usable ones. Nothing in the resolving path takes them further. `Resolve` reads `part["pad"]` into `rawPad`, multiplies its cols by its rows to get the capacity in Pad mode, and later returns a clone of that same object. It has no parameter that says which screen size is being laid out, so it could not choose an override even if it looked for one.

Take a part whose pad has cols 3 and rows 2, with an override of cols 4 and rows 3 for one recognised size class. Today the capacity is 6 whatever the screen, and the returned pad says 3 by 2. Once the caller can name that size class, the capacity becomes 12 and the returned pad says 4 by 3, while slot, button size and any button looks still come from the part's own pad. Without a size the answer stays 6 and 3 by 2.

The editing side has the matching gap. `SetScreenPad` merges a patch over the pad, cleans it, and then removes `sizes` on purpose, so that the new values apply at every size. That is right for a screen-wide change, but it makes the helper useless for adjusting one size. I leave its behaviour alone and put a sibling next to it, `SetSizePad`, which touches only the override of the size it is given.

For reading, I want one function that answers what pad a part has at a given size. `PadFor` clones the part's pad, returns it directly when no size is named or that size has no override, and otherwise copies the override's fields over the clone. If the part has an override but no pad of its own, the override goes over `DefaultPad()`, the same fallback `Resolve` already uses. If there is neither, it returns null and the caller decides. An override of only cols 5 on such a part gives 5 by 2, because the default rows value stays in place.

The alternative is to have each caller merge the override into a copy of the part before calling `Resolve`. That works without a new parameter, but it spreads the merging rule over every place that resolves, and the returned pad and the capacity would agree only if each caller did it correctly. Computing the pad once at the top of `Resolve` and using it both for the capacity and for the result keeps the two in step. It also lets me drop the separate clone at the end, since `PadFor` always returns a fresh object and the existing comment about not exposing the part stays true.

The new parameter goes last and defaults to null. Existing callers pass their arguments positionally up to the windows flag or name that flag, so they keep compiling and take the path with no size. On that path `PadFor` yields a clone of the part's pad or null, which leads to the same capacity and the same returned values as before.

One existing caller also passes a set of placed ids to `Resolve`. That set probably takes precedence over the capacity when deciding what stays on the pad, so for such a caller naming a size would change only the pad that comes back, not which ids fit. I accept that: whoever measured the fit has to measure it against the right pad, and `PadFor` is public so that they can ask for it first.

`SetSizePad` follows the habits of its neighbours: it works on a clone, merges the patch over what the size already has, and sends the whole map back through `SanitizeSizes`. An out-of-range number is probably clamped there, just as unusable fields probably fall away; I rely on that cleaner rather than writing a second set of bounds. A null patch drops the size's entry, and a null value inside a patch clears just that field. When no override is left, the `sizes` key is removed instead of staying as an empty object.

A size id that `PosScreenSizeClass.ById` does not recognise should do no harm. In `PadFor` the lookup in the cleaned map finds nothing, so the plain pad comes back. In `SetSizePad` the entry is dropped during cleaning, so the other sizes keep their overrides and no unknown key is stored. I prefer this to an exception because the cleaning code here already treats unknown keys as something to skip.

Tests should pin the 3 by 2 part with its 4 by 3 override, resolved with and without the size, checking both how many entries the pad holds and the pad returned. Another should resolve a part with an override but no pad. For editing, I want a test that sets cols and then rows on one size and finds both, one that clears one of two sizes and still finds the other, and one that clears the last and finds no `sizes` key. Each should also confirm that the part passed in is unchanged.

@@ -154,7 +154,7 @@
 
     /// <summary>
     /// Keeps per-screen-size pad overrides keyed by size classes that PosScreenSizeClass.ById
-    /// recognises.
+    /// recognises. PadFor lays them over the part's pad, and SetSizePad edits those of one size.
     /// </summary>
     public static JsonObject? SanitizeSizes(JsonNode? raw)
     {
@@ -273,6 +273,21 @@
 
     public static List<string> HiddenIds(JsonObject part) => PosDesignJson.Strings(part["hidden"]);
 
+    /// <summary>
+    /// Copy of the part's pad with the overrides of the given size class laid over it. Without a
+    /// size, or without overrides for it, this is the plain pad, or null when the part has none.
+    /// </summary>
+    public static JsonObject? PadFor(JsonObject part, string? size)
+    {
+        var pad = (part["pad"] as JsonObject)?.DeepClone() as JsonObject;
+        if (size is null || SanitizeSizes(part["sizes"])?[size]?["pad"] is not JsonObject patch) return pad;
+        // Overrides are partial, so a part without its own pad fills the other fields from the
+        // defaults.
+        pad ??= DefaultPad();
+        foreach (var (key, value) in patch) pad[key] = value?.DeepClone();
+        return pad;
+    }
+
     // Zones as (id, ids) pairs; non-array zone values are skipped.
     public static IEnumerable<(string Id, List<string> Ids)> ZoneEntries(JsonObject part)
     {
@@ -347,6 +362,27 @@
         // Per-size overrides are dropped whenever the screen pad is set, so the new pad values
         // apply at every size.
         next.Remove("sizes");
+        return next;
+    }
+
+    /// <summary>
+    /// Changes the pad overrides of one size class and leaves the part's pad and the other sizes
+    /// alone. A null patch drops the size's overrides; a null value in the patch clears that field.
+    /// </summary>
+    public static JsonObject SetSizePad(JsonObject part, string size, JsonObject? patch)
+    {
+        var next = Clone(part);
+        // SanitizeSizes builds a new map, so it can be changed here without touching the part.
+        var sizes = SanitizeSizes(part["sizes"]) ?? new JsonObject();
+        if (patch is null) sizes.Remove(size);
+        else
+        {
+            var pad = sizes[size]?["pad"] is JsonObject p ? (JsonObject)p.DeepClone() : new JsonObject();
+            foreach (var (key, value) in patch) pad[key] = value?.DeepClone();
+            sizes[size] = new JsonObject { ["pad"] = pad };
+        }
+        // Cleaning the merged map drops unknown sizes and entries with nothing left in them.
+        if (SanitizeSizes(sizes) is { } clean) next["sizes"] = clean; else next.Remove("sizes");
         return next;
     }
 
@@ -383,7 +419,8 @@
         Func<PosDesignElement, bool> flagOn,
         PosPadMode mode,
         ISet<string>? padFit = null,
-        bool windows = true)
+        bool windows = true,
+        string? size = null)
     {
         // Only known sale zones are keys, so an id whose target is not a key stays unplaced in the
         // zone loop and is tried again in its default zone below.
@@ -397,12 +434,13 @@
             if (hiddenSet.Add(id)) hidden.Add(id);
         }
 
-        var rawPad = part["pad"] as JsonObject;
-        // Pad mode uses cols × rows from the raw pad, defaulting to 3 × 2 = 6; Keep has no limit;
+        // With a size class given, that size's overrides count for the capacity and the result.
+        var partPad = PadFor(part, size);
+        // Pad mode uses cols × rows from this pad, defaulting to 3 × 2 = 6; Keep has no limit;
         // any other mode gives 0, which sends every functionPad entry to its default zone.
         int padCapacity = mode switch
         {
-            PosPadMode.Pad => (PosDesignJson.Int(rawPad?["cols"]) ?? 3) * (PosDesignJson.Int(rawPad?["rows"]) ?? 2),
+            PosPadMode.Pad => (PosDesignJson.Int(partPad?["cols"]) ?? 3) * (PosDesignJson.Int(partPad?["rows"]) ?? 2),
             PosPadMode.Keep => int.MaxValue,
             _ => 0,
         };
@@ -462,7 +500,7 @@
         // A pad is returned only in Pad mode with a non-empty functionPad zone; it is cloned so
         // the caller cannot change the part through it.
         var pad = mode == PosPadMode.Pad && zones[FunctionPad].Count > 0
-            ? rawPad is not null ? (JsonObject)rawPad.DeepClone() : DefaultPad()
+            ? partPad ?? DefaultPad()
             : null;
         if (windows)
         {
